After a match, or at the start of a round, the new target outfit can come out identical to what the player is already wearing. The game then gives no credit, and the player has to cycle a part all the way around to score. Every new target should need at least one change.

Today the target is picked with three independent GetRand calls, once in the constructor and again in CompareOutfits after a successful match. Neither place looks at the player's outfit. The constructor comment even admits this: the target may already match at the start, and no check runs until a part changes.

The case after a match is worse. At that moment the player's outfit is exactly the old target. If the new roll repeats it, the player already matches. But CompareOutfits only runs on activation, which always advances one part. The player must therefore press the same row eight more times to cycle back before the match counts. Meanwhile the timer drains and the game looks broken.

For example, say the player has just matched head 3, body 5 and feet 1, and the three GetRand calls return 3, 5 and 1 again. Under the present lines the target equals the outfit, no sound plays, and no score or time is given. The next press moves the head to index 4, so it no longer matches. Under the new lines the roll repeats until at least one part differs, so the player always has a real choice to make.

I want one private routine for both places, so they cannot drift apart. It rolls all three parts and repeats while every image equals the player's current image. I compare by GetSpriteImage, the same test CompareOutfits already uses. I reroll the whole outfit rather than nudging one index, so every non-matching target keeps the same chance.

Two points need care. First, the constructor assigns the player's sprites before it picks the target, so calling the routine there is safe. Second, with eight variants per part a repeat has a chance of 1 in 512, so the loop ends almost at once. It would only fail to end if every part had a single variant, which PopulateParts never produces. The constructor comment and the CompareOutfits summary both describe the old behaviour, so both need mending.

A test should check two things: that right after construction the target differs from the player's outfit in at least one part, and that the same holds after a forced match.

@@ -158,11 +158,9 @@
             m_playerBody = m_playerSpritesBodies[m_iBodyIndex];
             m_playerFeet = m_playerSpritesFeet[m_iFeetIndex];
 
-            // Target parts are picked independently of the player's, so the target may already
-            // match at the start; no check runs until the player first changes a part.
-            m_matcherHead = m_matcherSpritesHeads[(int)SceneRenderer.GetRand(0, m_matcherSpritesHeads.Count)];
-            m_matcherBody = m_matcherSpritesBodies[(int)SceneRenderer.GetRand(0, m_matcherSpritesBodies.Count)];
-            m_matcherFeet = m_matcherSpritesFeet[(int)SceneRenderer.GetRand(0, m_matcherSpritesFeet.Count)];
+            // The target is rerolled until it differs from the player's starting outfit, so the
+            // round never opens on an uncredited match.
+            PickNewTarget();
 
             // Each highlight sits on a player strip, 200 wide and as tall as the scaled strip.
             // Every variant of a part shares one position, so the highlights never need to move.
@@ -382,17 +380,30 @@
         }
 
         /// <summary>
-        /// A match needs all three player parts to share the target's images. It picks a fresh
-        /// random target, which can equal the one just matched, plays the match sound, adds 5
-        /// points (none in practice) and refills time through SetTimer.
-        /// </summary>
-        private void CompareOutfits()
-        {
-            if (m_playerHead.GetSpriteImage() == m_matcherHead.GetSpriteImage() && m_playerBody.GetSpriteImage() == m_matcherBody.GetSpriteImage() && m_playerFeet.GetSpriteImage() == m_matcherFeet.GetSpriteImage())
+        /// Picks a random target outfit and rerolls it while all three parts equal the player's
+        /// current images, so every new target needs at least one part changed.
+        /// </summary>
+        private void PickNewTarget()
+        {
+            do
             {
                 m_matcherHead = m_matcherSpritesHeads[(int)SceneRenderer.GetRand(0, m_matcherSpritesHeads.Count)];
                 m_matcherBody = m_matcherSpritesBodies[(int)SceneRenderer.GetRand(0, m_matcherSpritesBodies.Count)];
                 m_matcherFeet = m_matcherSpritesFeet[(int)SceneRenderer.GetRand(0, m_matcherSpritesFeet.Count)];
+            }
+            while (m_playerHead.GetSpriteImage() == m_matcherHead.GetSpriteImage() && m_playerBody.GetSpriteImage() == m_matcherBody.GetSpriteImage() && m_playerFeet.GetSpriteImage() == m_matcherFeet.GetSpriteImage());
+        }
+
+        /// <summary>
+        /// A match needs all three player parts to share the target's images. It picks a fresh
+        /// random target that differs from the outfit just matched, plays the match sound, adds 5
+        /// points (none in practice) and refills time through SetTimer.
+        /// </summary>
+        private void CompareOutfits()
+        {
+            if (m_playerHead.GetSpriteImage() == m_matcherHead.GetSpriteImage() && m_playerBody.GetSpriteImage() == m_matcherBody.GetSpriteImage() && m_playerFeet.GetSpriteImage() == m_matcherFeet.GetSpriteImage())
+            {
+                PickNewTarget();
                 
                 SoundManager.AddSoundToPlay(m_matchSound, 0.6f, 0, 0);
                 AddScore(5);
